The profile check that runs after loading only catches a few unknown names, and whatever it fixes lives only in memory until some unrelated change happens to save it. A saved profile can also hold things that break the game or keep content hidden: a selected character or equipped item that the current config now locks or files under another category, an empty equipped slot that makes the check throw, negative token counts that lock free content, and negative counters such as a shrine payout index. The whole profile should be repaired against the config at startup, and the repair should be written back straight away.

Today TestAll does five things. It replaces an unknown or null selected character with defaultCharacter, clears latestCharacterUsedToStartMatch when the config no longer has it, falls back to the "main" stage, and clears an unknown powerupAtGameStart. It then walks every character's equipped items and unequips those the customization table no longer has. Everything happens on the data object, and nothing calls Save, so the repaired profile reaches PlayerPrefs only when the next unrelated setter writes it. If the player quits before any change, the next boot runs the same repairs and logs the same warnings again.

The checks also leave real holes. The item loop calls config.customization.ContainsKey on the stored value, and a category whose item is null makes that dictionary call throw, so a profile with an empty slot does not boot. Only items the config dropped outright are caught. If the config moves an item to another category, the profile keeps it under the old category key. GetCharacterItem then keeps returning it for a category it no longer belongs to. The same thing happens when the config raises an item's numTokensToUnlock, so the player ends up wearing a locked item.

Characters have the same problem. IsCharacterUnlocked is true when the isUnlocked skill is set or when numTokens reaches numTokensToUnlock. AddManyCharacterTokens sets isUnlocked only at the moment a count crosses the threshold. A character that was free from the start (threshold 0) never gets that skill. If a later config gives it a positive threshold, the saved selection points at a locked character, and TestAll does not notice because it only asks whether the name exists.

The counters are the last gap. GetItemTokens and GetCharacterSkill return the stored value as it is. IsItemUnlocked compares tokens with a greater-or-equal test, so a negative count locks even an item whose threshold is 0. The shrineAdPayoutNum getter is Mathf.Min of the stored value and the last index of shrineAdRewards, so a stored -1 comes back as -1, and a caller that indexes the rewards with it would fail. GetStageIndex would likewise hand back a negative horde index, and the playtime double could be NaN after a bad write.

I keep TestAll as the single entry point. GameManager already calls it after Init and AttemptLoad, and its signature stays void, so that call keeps working. It becomes a sequence of per-area repair helpers. Each helper lives in the region whose data it owns, returns whether it changed anything, and is combined with bool |=. Every helper always runs, because the right-hand side of |= is always evaluated. When any helper reports a change, TestAll logs once and calls Save. Save already respects avoidSaving and a missing saveKey, so the anti-cheat path and an uninitialised instance behave as before.

I considered the other shape the code suggests: making the getters tolerant, for example clamping inside shrineAdPayoutNum, GetStageIndex and GetItemTokens. That would spread the same clamping over every read and still leave the bad values in the save. It also cannot handle selections like the locked character or the misfiled item, because those need a decision rather than a clamp. Repairing once at load and persisting the result keeps the accessors as they are.

The helpers write to data directly rather than through the public properties. The cash setter counts every decrease as coins spent and raises OnCashUpdated. Going through it would fire events during boot, before listeners expect them, and would save once per field. Writing data and saving once at the end avoids both.

RepairCounters clamps cash, lifetimeCoinsSpent, numGamesStarted and numGamesCompleted to zero. It also resets totalPlaytime when it is negative, NaN or infinite. It runs first because RepairPopups clamps latestEnjoyingGamePopup into the range 0 to numGamesCompleted, and that range must already be valid. A popup can probably not have been shown after more games than have been completed, and a value above the count only postpones ShowEnjoyingTheGame. RepairPopups also resets a negative numEnjoyingGamePopups, which would otherwise allow extra popups past maxEnjoyingPopups, and a negative initialHintsIndex.

RepairItems first resets negative entries in itemTokens, so the unlock test that follows sees real counts. It then walks every character's equipped items and unequips an item in three cases: it is null or unknown, GetItemData(item).type differs from the category key it is stored under, or it is locked now. The unknown case keeps its old warning text, and each new case gets its own warning. I call GetItemData(item).type in the same way SetCharacterItem already does, so the comparison uses exactly the key SetCharacterItem would have written.

RepairCharacters resets a negative numTokens skill to zero, then checks the selection. For an unknown or null character it keeps the existing message and fallback. For a known but locked one it logs a separate warning and falls back as well. If defaultCharacter itself were locked or missing, the fallback runs only once, with no loop, so the outcome is no worse than today. That character is probably free by config. RepairStages keeps the "main" fallback and clamps negative stageIndexes and maxRepelledWaves entries. RepairShrine keeps the powerup check and clamps shrineAdPayoutNum and numDojoVisitsSinceLatestShrineUse. Both iterate over key copies, as the old loop did, because they assign into the dictionaries they walk. I leave unlockedStages, stages and characters the config no longer lists, and latestShrineAdsUsageTime alone. Removing them would discard progress that could matter again if the config brings them back.

Take one example. A profile has character "fox", two fox tokens and no isUnlocked skill, and the config now sets fox's numTokensToUnlock to 5. Today TestAll keeps "fox", because the name exists, and nothing is saved. With the repair, the locked-character branch sets the character to defaultCharacter, "bear", and the profile is saved at once with a new saveID.

Take a second. A profile stores shrineAdPayoutNum -1 and has items["hat"] = "crown", and the config now files crown under another category. Today the getter returns Mathf.Min(-1, length - 1), which is -1, and crown stays equipped as a hat. With the repair, the stored payout becomes 0, so the getter returns 0, and crown is unequipped from hat. A slot holding null no longer throws. It is unequipped with the unknown-item warning.

Callers see a few differences. After TestAll, a repaired profile is already in PlayerPrefs. A locked selection now reverts to defaultCharacter, and misfiled or locked equipped items are unequipped. GameManager's call, HasInstance and every accessor otherwise behave as they did. The class summary says GameManager calls TestAll, so I extend it to say that TestAll also writes back what it repaired. TestAll's own summary now describes the wider repair.

A test should load a crafted save through AttemptLoad and TestAll. It should hold a null item slot, an item stored under the wrong category, a character that is locked under the current config, negative cash, tokens and payout index, and a latestEnjoyingGamePopup above numGamesCompleted. It should then assert each repaired value and that PlayerPrefs holds a different saveID. A clean profile should leave the saved string untouched, which shows that nothing is saved when nothing was repaired. A third case with avoidSaving set should repair in memory and leave PlayerPrefs as it was.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's saved progress. Lazily created like ConfigData; GameManager calls Init, AttemptLoad
-/// and TestAll once the config has loaded. Every change is written at once to PlayerPrefs under the
+/// and TestAll once the config has loaded; TestAll repairs the loaded profile against that config
+/// and writes back what it repaired. Every change is written at once to PlayerPrefs under the
 /// save key, unless avoidSaving is set (anti-cheat).
 /// </summary>
 public class MetaGame {
@@ -64,32 +65,21 @@
 	}
 
 	/// <summary>
-	/// Drops what the loaded profile names and the config no longer has, so such a profile still
-	/// boots.
+	/// Repairs the loaded profile against the current config so that it still boots and shows
+	/// what it should: names the config no longer has, selections that are locked or misfiled now,
+	/// and counters that cannot be valid. A repaired profile is saved at once.
 	/// </summary>
 	public void TestAll() {
-		var config = ConfigData.Instance.data;
-		if (data.character == null || !config.characters.ContainsKey(data.character)) {
-			Debug.LogWarning("MetaGame: unknown character '" + data.character + "', using " + defaultCharacter);
-			data.character = defaultCharacter;
-		}
-		if (data.latestCharacterUsedToStartMatch != null && !config.characters.ContainsKey(data.latestCharacterUsedToStartMatch)) {
-			data.latestCharacterUsedToStartMatch = null;
-		}
-		if (data.latestSelectedStage == null || !config.stages.ContainsKey(data.latestSelectedStage)) {
-			Debug.LogWarning("MetaGame: unknown stage '" + data.latestSelectedStage + "', using main");
-			data.latestSelectedStage = "main";
-		}
-		if (!string.IsNullOrEmpty(data.powerupAtGameStart) && !config.powerUpTypes.ContainsKey(data.powerupAtGameStart)) {
-			data.powerupAtGameStart = null;
-		}
-		foreach (CharacterProgress progress in data.characters.Values) {
-			foreach (string category in new List<string>(progress.items.Keys)) {
-				if (!config.customization.ContainsKey(progress.items[category])) {
-					Debug.LogWarning("MetaGame: unknown item '" + progress.items[category] + "' unequipped");
-					progress.items.Remove(category);
-				}
-			}
+		bool repaired = false;
+		repaired |= RepairCounters();
+		repaired |= RepairItems();
+		repaired |= RepairCharacters();
+		repaired |= RepairStages();
+		repaired |= RepairShrine();
+		repaired |= RepairPopups();
+		if (repaired) {
+			Debug.LogWarning("MetaGame: profile repaired, saving it");
+			Save();
 		}
 	}
 
@@ -159,6 +149,35 @@
 	/// </summary>
 	public void SetTotalPlaytime(double seconds) {
 		data.totalPlaytime = seconds;
+	}
+
+	/// <summary>
+	/// Counters below zero start again from zero, the playtime too when it is not a number.
+	/// </summary>
+	bool RepairCounters() {
+		bool repaired = false;
+		if (data.cash < 0) {
+			Debug.LogWarning("MetaGame: negative cash " + data.cash + " reset to 0");
+			data.cash = 0;
+			repaired = true;
+		}
+		if (data.lifetimeCoinsSpent < 0) {
+			data.lifetimeCoinsSpent = 0;
+			repaired = true;
+		}
+		if (data.numGamesStarted < 0) {
+			data.numGamesStarted = 0;
+			repaired = true;
+		}
+		if (data.numGamesCompleted < 0) {
+			data.numGamesCompleted = 0;
+			repaired = true;
+		}
+		if (double.IsNaN(data.totalPlaytime) || double.IsInfinity(data.totalPlaytime) || data.totalPlaytime < 0) {
+			data.totalPlaytime = 0;
+			repaired = true;
+		}
+		return repaired;
 	}
 
 	#endregion
@@ -256,6 +275,36 @@
 	}
 
 	/// <summary>
+	/// Token counts below zero are reset; a selected character the config no longer has, or that
+	/// it locks now, falls back to defaultCharacter.
+	/// </summary>
+	bool RepairCharacters() {
+		var config = ConfigData.Instance.data;
+		bool repaired = false;
+		foreach (CharacterProgress progress in data.characters.Values) {
+			int tokens;
+			if (progress.skills.TryGetValue(SkillTypes.numTokens, out tokens) && tokens < 0) {
+				progress.skills[SkillTypes.numTokens] = 0;
+				repaired = true;
+			}
+		}
+		if (data.character == null || !config.characters.ContainsKey(data.character)) {
+			Debug.LogWarning("MetaGame: unknown character '" + data.character + "', using " + defaultCharacter);
+			data.character = defaultCharacter;
+			repaired = true;
+		} else if (!IsCharacterUnlocked(data.character)) {
+			Debug.LogWarning("MetaGame: locked character '" + data.character + "', using " + defaultCharacter);
+			data.character = defaultCharacter;
+			repaired = true;
+		}
+		if (data.latestCharacterUsedToStartMatch != null && !config.characters.ContainsKey(data.latestCharacterUsedToStartMatch)) {
+			data.latestCharacterUsedToStartMatch = null;
+			repaired = true;
+		}
+		return repaired;
+	}
+
+	/// <summary>
 	/// A random locked character among the keys of config randomCharacterTokens whose listed
 	/// characters are all unlocked; null when there is none.
 	/// </summary>
@@ -341,6 +390,38 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Token counts below zero are reset; an equipped item is unequipped when it is missing, the
+	/// config no longer has it, files it under another category or locks it now.
+	/// </summary>
+	bool RepairItems() {
+		var config = ConfigData.Instance.data;
+		bool repaired = false;
+		foreach (string item in new List<string>(data.itemTokens.Keys)) {
+			if (data.itemTokens[item] < 0) {
+				data.itemTokens[item] = 0;
+				repaired = true;
+			}
+		}
+		foreach (CharacterProgress progress in data.characters.Values) {
+			foreach (string category in new List<string>(progress.items.Keys)) {
+				string item = progress.items[category];
+				if (item == null || !config.customization.ContainsKey(item)) {
+					Debug.LogWarning("MetaGame: unknown item '" + item + "' unequipped");
+				} else if (ConfigData.Instance.GetItemData(item).type != category) {
+					Debug.LogWarning("MetaGame: item '" + item + "' is no longer in category " + category + ", unequipped");
+				} else if (!IsItemUnlocked(item)) {
+					Debug.LogWarning("MetaGame: locked item '" + item + "' unequipped");
+				} else {
+					continue;
+				}
+				progress.items.Remove(category);
+				repaired = true;
+			}
+		}
+		return repaired;
+	}
+
 	#endregion
 
 	#region Stages
@@ -397,6 +478,33 @@
 		}
 	}
 
+	/// <summary>
+	/// An unknown selected stage falls back to main; horde indexes and best waves below zero are
+	/// reset.
+	/// </summary>
+	bool RepairStages() {
+		var config = ConfigData.Instance.data;
+		bool repaired = false;
+		if (data.latestSelectedStage == null || !config.stages.ContainsKey(data.latestSelectedStage)) {
+			Debug.LogWarning("MetaGame: unknown stage '" + data.latestSelectedStage + "', using main");
+			data.latestSelectedStage = "main";
+			repaired = true;
+		}
+		foreach (string stage in new List<string>(data.stageIndexes.Keys)) {
+			if (data.stageIndexes[stage] < 0) {
+				data.stageIndexes[stage] = 0;
+				repaired = true;
+			}
+		}
+		foreach (string stage in new List<string>(data.maxRepelledWaves.Keys)) {
+			if (data.maxRepelledWaves[stage] < 0) {
+				data.maxRepelledWaves[stage] = 0;
+				repaired = true;
+			}
+		}
+		return repaired;
+	}
+
 	#endregion
 
 	#region Shrine, ads and purchases
@@ -435,6 +543,27 @@
 	public void SetAdsFreeContinues() {
 		data.adsFreeContinues = true;
 		Save();
+	}
+
+	/// <summary>
+	/// A payout index or visit count below zero is reset; an unknown start power-up is dropped.
+	/// </summary>
+	bool RepairShrine() {
+		var config = ConfigData.Instance.data;
+		bool repaired = false;
+		if (data.shrineAdPayoutNum < 0) {
+			data.shrineAdPayoutNum = 0;
+			repaired = true;
+		}
+		if (data.numDojoVisitsSinceLatestShrineUse < 0) {
+			data.numDojoVisitsSinceLatestShrineUse = 0;
+			repaired = true;
+		}
+		if (!string.IsNullOrEmpty(data.powerupAtGameStart) && !config.powerUpTypes.ContainsKey(data.powerupAtGameStart)) {
+			data.powerupAtGameStart = null;
+			repaired = true;
+		}
+		return repaired;
 	}
 
 	#endregion
@@ -467,6 +596,27 @@
 			&& data.numGamesCompleted >= data.latestEnjoyingGamePopup + gamesBetweenEnjoyingPopups;
 	}
 
+	/// <summary>
+	/// Popup and hint counters below zero are reset, and the latest popup cannot lie past the
+	/// games completed. Runs after RepairCounters.
+	/// </summary>
+	bool RepairPopups() {
+		bool repaired = false;
+		if (data.numEnjoyingGamePopups < 0) {
+			data.numEnjoyingGamePopups = 0;
+			repaired = true;
+		}
+		if (data.latestEnjoyingGamePopup < 0 || data.latestEnjoyingGamePopup > data.numGamesCompleted) {
+			data.latestEnjoyingGamePopup = Mathf.Clamp(data.latestEnjoyingGamePopup, 0, data.numGamesCompleted);
+			repaired = true;
+		}
+		if (data.initialHintsIndex < 0) {
+			data.initialHintsIndex = 0;
+			repaired = true;
+		}
+		return repaired;
+	}
+
 	#endregion
 
 	#region Quests and keep state
